Server event subscribers who ask a PMI request for its fields get one entry, the packet type with the action, such as "GenIIB Pmi Update". Nothing says what was updated, so a talkgroup change and a zone change look identical. Please extend the field list so that subscribers also see the concrete type of the single payload object and, when the request carries a list, how many entries it has and which types occur in it. The existing packet type entry must stay first with its current text, a request without payload should report nothing extra, and the XML must not change.

GetFieldsList creates a NameValueCollection and adds one pair, "Packet Type" with "GenIIB Pmi " plus the action name. The comment there says outright that the payload objects are not listed. The class does hold that payload in the public fields Object and ListObjects, so the information is available at the moment the collection is built. A subscriber that displays or filters these fields can tell an Update from a Delete, but it cannot tell what kind of object was involved.

The most useful addition is the runtime type name. Object is declared as pmiObject, so the declared type says nothing, while GetType().Name gives the concrete class. I don't want to print property values from the payload, because each pmi type probably has its own set of properties and a generic dump would be long and hard to read. Type names and an entry count stay short whatever the payload is.

I considered folding the type into the existing text, giving something like "GenIIB Pmi Update Talkgroup". That would break any subscriber that compares the "Packet Type" value, so separate entries are safer. The existing entry is still added first, with the same key and text, and the new entries follow it under "Object Type", "List Count" and "List Object Types". Code that looks up "Packet Type" by key gets what it gets today. Code that walks the whole collection will see the extra entries, which is the purpose of the change.

The keys go into private constants beside the data members, and the work goes into a private method, AddPayloadFields. I avoid exposing the summary as a public property, because XmlSerializer writes public fields and public read/write properties, so such a property could end up in the message. Constants and private methods take no part in serialization, so the XML sent to the other side keeps its present shape.

Take a request with Action set to Update and a Talkgroup in Object. Today the result is the single pair "Packet Type" = "GenIIB Pmi Update". With the new lines it also has "Object Type" = "Talkgroup". Now take Action GetList with ListObjects holding a Talkgroup, a Zone and another Talkgroup. Today that gives only "GenIIB Pmi GetList". Afterwards it also gives "List Count" = "3" and "List Object Types" = "Talkgroup, Zone". Each type is named once, in order of first appearance, so a long list of one type still produces a short value.

An empty list needs a decision. When XmlSerializer reads XML that has no element for a List field, it leaves an empty list there and not null. A deserialized single-object request therefore has an empty ListObjects, and reporting "List Count" = "0" for it would be noise. It would also make the same request report different fields before and after a trip through XML. I treat null and empty alike and add no list entries for either. The cost is that a list reply with no results is not marked as such, which the data after deserialization could not show reliably anyway.

A list can also contain null entries. They have no type, so the loop skips them when it collects names, but they still count towards "List Count", because that figure describes the size of the list. If every entry is null, the types entry is left out instead of being added with an empty value. Object and ListObjects are checked independently, so a request that fills both reports both.

A test should pin down four cases: no payload gives exactly the one existing pair, a single object adds its type, a mixed list gives the count and the distinct types in order, and an empty list adds nothing. It should also check that "Packet Type" remains at index 0 with unchanged text. A further check that the serialized XML contains none of the new field names would guard against someone later turning the summary into a public property.

@@ -5,6 +5,7 @@
  * assigning the routing values. BuildXml loads the serializer output into XmlMessage. Serializers
  * come from a static cache keyed by type, shared across threads under a lock, and each is built
  * with the same list of extra pmi types so those concrete types can appear in the payload.
+ * GetFieldsList gives event subscribers the packet type and a short summary of the payload.
  */
 using System;
 using GenWatchBase;
@@ -33,6 +34,12 @@
         public pmi.xsd.pmiObject Object;
         public List<pmiObject> ListObjects;
         public Actions Action;
+
+        // Names of the payload entries in GetFieldsList. XmlSerializer ignores constants, so they
+        // do not appear in the message XML.
+        private const string ObjectTypeField = "Object Type";
+        private const string ListCountField = "List Count";
+        private const string ListTypesField = "List Object Types";
 
         
         #region Constructor
@@ -249,6 +256,35 @@
         }
 
         /// <summary>
+        /// Adds the concrete type of Object, then the number of entries in ListObjects and their
+        /// distinct types in order of first appearance. An empty list is treated like a missing
+        /// one, since XmlSerializer leaves an empty list when the XML contains none.
+        /// </summary>
+        private void AddPayloadFields(NameValueCollection nvc)
+        {
+            if (Object != null)
+                nvc.Add(ObjectTypeField, Object.GetType().Name);
+
+            if (ListObjects == null || ListObjects.Count == 0) return;
+
+            nvc.Add(ListCountField, ListObjects.Count.ToString());
+
+            var typeNames = new List<string>();
+            foreach (pmiObject item in ListObjects)
+            {
+                // A null entry has no type to report, but it is included in the count above.
+                if (item == null) continue;
+
+                string typeName = item.GetType().Name;
+                if (!typeNames.Contains(typeName))
+                    typeNames.Add(typeName);
+            }
+
+            if (typeNames.Count > 0)
+                nvc.Add(ListTypesField, string.Join(", ", typeNames.ToArray()));
+        }
+
+        /// <summary>
         /// The GetFieldsList function returns a NameValueCollection of the
         /// contents of this packet class for server event subscribers.
         /// </summary>
@@ -257,10 +293,11 @@
 
         public override NameValueCollection GetFieldsList()
         {
-            // Only the packet type is reported, for example "GenIIB Pmi Distribute"; the payload
-            // objects are not listed.
+            // The packet type comes first, for example "GenIIB Pmi Distribute". The payload is
+            // summarized by type and count; the values inside the objects are not listed.
             var nvc = new NameValueCollection();
             nvc.Add("Packet Type", "GenIIB Pmi " + Action.ToString());
+            AddPayloadFields(nvc);
 
             return nvc;
         }
